The positions and rotations of the challenge objects (hit-point target, hedge-hopping obstacle, landing-competition target and hoops, fly path, stop zone, slalom gates) are hard-coded in the challenge level. Moving a target a few metres, or giving a further hit-point or hedge-hopping subtype its own distance along the runway, means changing code and rebuilding. Level designers should be able to adjust each of these from the Unity inspector on the level component. With nothing adjusted, every challenge must be laid out exactly as today, including a distance of 0 for subtypes with no distance of their own.

The level's Awake queues scene objects for the challenge types that need them, and every position and rotation it hands over is a literal. The hit-point block builds a Vector3 with a height of 0.1 and then replaces it through three checks on the subType. The hedge-hopping block does the same at 2.2 with two checks. The fly path, stop zone and slalom blocks write their vectors straight into the constructor calls, and so does the landing competition block except for its target's position, which it first puts in a local.

These numbers are layout, not logic. How far down the runway a target sits, or how high a hoop path starts, is found by flying the challenge and nudging the object. At the moment each nudge is a source change and a recompile, and the person doing the nudging has to find the right literal among several similar ones. That is the gap I want to close: the numbers should be settings of the level component, with the present values as defaults.

The class overrides Awake and starts coroutines, so it is a Unity component and the inspector is the natural home for such settings. I considered reading the placement from the challenge object instead, since the blocks already take the airport, the scenario and the subType from it. That would make placement part of the challenge data, which is probably saved or shared somewhere, and I don't want a layout option to touch a stored format. Fields on the level keep the feature inside this class.

The objects fall into two shapes. The landing-competition target and hoops, the fly path, the stop zone and the slalom each need one position and one rotation, so a small serializable class with two Vector3 fields covers them. Hit-point and hedge-hopping also vary their distance along the runway by subType. For those I extend the same class with an array of z offsets indexed by subType, plus a method that returns the base position shifted by the matching entry. Unity serializes inherited fields of a serializable class, so position and rotation show up for both shapes.

An indexed array replaces the chain of checks without losing anything. The hit-point defaults are 0, -150, 1000 and -50 for subTypes 0 to 3, and the hedge-hopping defaults are 0, -150 and 1000 for subTypes 0 to 2. Entry 0 has to be there so that the index lines up with the subType, and its value of 0 is what the present lines give when no check matches.

Take a hit-point challenge with subType 3. Today pos starts as (0, 0.1, 0), the third check replaces it, and the target is queued at (0, 0.1, -50). With the defaults, the base position is (0, 0.1, 0), the entry at index 3 is -50, and the sum is again (0, 0.1, -50). The sum is exact, because the height only has 0 added to it and the z offset is added to 0.

Now take hedge-hopping with subType 3. Today neither check matches, so the object goes to (0, 2.2, 0), and the prefab name still gets the 3 appended. With the default three offsets, index 3 is out of range, the offset falls back to 0 and the position is the same. The difference is that a designer can now append a fourth entry, say 400, and the obstacle moves to (0, 2.2, 400) with no code involved.

The fallback needs care on both sides of the range. The present checks accept any subType and quietly leave the offset at 0, so the lookup has to do so too, for values past the end and for negative ones. An unguarded index would turn an unusual subType into an exception in the middle of Awake. The same bounds check covers a designer who shortens or empties the list: the missing subTypes sit at the base position.

I keep a separate setting for each object even where the defaults coincide. The landing-competition hoops, the fly path and the slalom all start at (0, 10, 0) with a rotation of (355, 180, 0), and one shared setting would be shorter. But then moving the slalom gates would silently drag the hoops of two other challenge types with them, which is the opposite of what someone tuning one challenge expects. For the same reason the landing-competition target gets its own placement at (0, 0.1, -150) and does not borrow subType 1 of the hit-point offsets.

The stop zone has one more peculiarity: it is queued with the runway direction flag inverted. I leave that in code. It decides which runway direction the object is measured from, not where it sits relative to it, and a position and a rotation are enough to move the zone about. Its defaults stay (0, 5.7, 0) and (0, 90, 0). The comment there attributes the 90-degree turn to the call itself, which stops being accurate once the rotation is a setting, so it should speak only of the inverted flag. The comments that quote fixed offsets and heights for the hit-point, hedge-hopping and landing-competition blocks need the same treatment, and the file's opening summary should say where the placements come from.

Existing level assets should carry over without work. Unity keeps a field's initializer value when the serialized component has no data for that field, so a scene saved before these settings exist loads with the defaults. The same holds if the component is created from code. Once a scene is saved with the settings present, its own values win, so a later change to a default in code will not reach that scene. That is normal Unity behaviour, but worth remembering when tuning.

The fields can be private with SerializeField, since only this class reads them and the inspector is the only intended way in. The two helper classes can be nested and private as well. I give the fields long, specific names because Unity complains when a component serializes the same field name twice along its inheritance chain. The base level classes probably have nothing ending in Placement, but that still has to be checked by opening the component once in the editor.

Nothing changes for the rest of the program. PlayBox selects this level by the name "Level_StandardChallenger", and a flight test asserts that the loaded level is of this type; the class name and its base stay as they are. The constructor calls keep their argument order, and the trailing true is still passed where it is passed today, so only the source of the two vectors differs.

A test should pin the default layout first: for each challenge type, and for each hit-point and hedge-hopping subType with an offset, the queued object has the position and rotation given by today's literals. Next comes the fallback, with a subType such as 7 and a negative one both landing at a z of 0. Last, an altered setting should show up in the queued object of its own challenge type and leave the others alone, with the slalom and fly path as the pair most worth checking because their defaults are equal.

@@ -1,7 +1,8 @@
 /*
  * Runs one configured challenge as a level built on the replay level. Awake reads the challenge
  * from Master.currentPlayBox, queues the scene objects that its type needs (targets, hoop paths,
- * stop zones, slalom gates) relative to the challenge runway, and copies the aircraft's start
+ * stop zones, slalom gates) relative to the challenge runway, at the placements set in the
+ * inspector, and copies the aircraft's start
  * power, speed, gear and fuel. After base.Awake it applies engine states, engine wear and the
  * damage model. StartMission places the aircraft against the ILS transform, sets the wind, picks
  * the controller class that matches the challenge type and wraps it in a single challenge step
@@ -26,75 +27,134 @@
 	RW_Airport airport;
 	Transform ils;
 
+	#region Placement settings
+	/// <summary>
+	/// Where a challenge object goes, relative to the challenge runway.
+	/// </summary>
+	[System.Serializable]
+	class RunwayPlacement
+	{
+		public Vector3 position;
+		public Vector3 rotation;
+	}
+
+	/// <summary>
+	/// Placement of an object whose distance along the runway depends on the challenge subType.
+	/// </summary>
+	[System.Serializable]
+	class SubTypePlacement : RunwayPlacement
+	{
+		/// <summary>
+		/// Added to the z of position, indexed by subType. A subType without an entry adds 0.
+		/// </summary>
+		public float[] zOffsets;
+
+		public Vector3 GetPosition(int subType)
+		{
+			float zOffset = 0f;
+			if (subType >= 0 && subType < zOffsets.Length)
+				zOffset = zOffsets[subType];
+			return position + new Vector3(0f, 0f, zOffset);
+		}
+	}
+
+	// The values below are only defaults: those saved with the level in the inspector win.
+	[Header("Challenge object placement")]
+	[SerializeField] SubTypePlacement hitPointPlacement = new SubTypePlacement
+	{
+		position = new Vector3(0f, 0.1f, 0f),
+		rotation = new Vector3(0f, 0f, 0f),
+		zOffsets = new float[] { 0f, -150f, 1000f, -50f }
+	};
+
+	[SerializeField] SubTypePlacement hedgeHoppingPlacement = new SubTypePlacement
+	{
+		position = new Vector3(0f, 2.2f, 0f),
+		rotation = new Vector3(0f, 0f, 0f),
+		zOffsets = new float[] { 0f, -150f, 1000f }
+	};
+
+	[SerializeField] RunwayPlacement landingCompetitionTargetPlacement = new RunwayPlacement
+	{
+		position = new Vector3(0f, 0.1f, -150f),
+		rotation = new Vector3(0f, 0f, 0f)
+	};
+
+	[SerializeField] RunwayPlacement landingCompetitionPathPlacement = new RunwayPlacement
+	{
+		position = new Vector3(0f, 10f, 0f),
+		rotation = new Vector3(355f, 180f, 0f)
+	};
+
+	[SerializeField] RunwayPlacement flyPathPlacement = new RunwayPlacement
+	{
+		position = new Vector3(0f, 10f, 0f),
+		rotation = new Vector3(355f, 180f, 0f)
+	};
+
+	[SerializeField] RunwayPlacement stopHerePlacement = new RunwayPlacement
+	{
+		position = new Vector3(0f, 5.7f, 0f),
+		rotation = new Vector3(0f, 90f, 0f)
+	};
+
+	[SerializeField] RunwayPlacement slalomPlacement = new RunwayPlacement
+	{
+		position = new Vector3(0f, 10f, 0f),
+		rotation = new Vector3(355f, 180f, 0f)
+	};
+	#endregion
+
 	protected override void Awake()
 	{
 		challenger = Master.currentPlayBox.challenge;
 		#region LandingRunwaySetting
-		// The target cylinder sits just above the runway, its z offset picked by subType: 1 gives
-		// -150, 2 gives 1000, 3 gives -50, and any other value 0.
+		// The z offset of the target cylinder is picked by subType from its placement setting.
 		if (challenger.challengerType == ChallengerBase.ChallengerType.HitPoint)
 		{
-			float zPosition = (0.1f);
-			Vector3 pos = new Vector3(0f, zPosition, (0f));
-			if (challenger.subType == 1)
-				pos = new Vector3(0f, zPosition, -150f);
-			if (challenger.subType == 2)
-				pos = new Vector3(0f, zPosition, 1000f);
-			if (challenger.subType == 3)
-				pos = new Vector3(0f, zPosition, -50f);
-			worldAdditionalObjects.Add(new RW_AdditionalLevelObject(
-				challenger.airport.Ident,
-				challenger.scenario.reverse,
-				pos,
-				new Vector3(0f, 0f, 0f),
+			worldAdditionalObjects.Add(new RW_AdditionalLevelObject(
+				challenger.airport.Ident,
+				challenger.scenario.reverse,
+				hitPointPlacement.GetPosition(challenger.subType),
+				hitPointPlacement.rotation,
 				"Scene/TargetCylinder"
 			));
 
 		}
 		#endregion
 		#region HedgeHopping
-		// Same offsets as the hit-point target for subTypes 1 and 2, but raised to 2.2, and the
-		// prefab name is built from the subType.
+		// The subType picks both the z offset, as for the hit-point target, and the prefab name.
 		if (challenger.challengerType == ChallengerBase.ChallengerType.HedgeHopping)
 		{
-			float zPosition = (2.2f);
-			Vector3 pos = new Vector3(0f, zPosition, (0f));
-			if (challenger.subType == 1)
-				pos = new Vector3(0f, zPosition, -150f);
-			if (challenger.subType == 2)
-				pos = new Vector3(0f, zPosition, 1000f);
-			
-			worldAdditionalObjects.Add(new RW_AdditionalLevelObject(
-				challenger.airport.Ident,
-				challenger.scenario.reverse,
-				pos,
-				new Vector3(0f, 0f, 0f),
+			worldAdditionalObjects.Add(new RW_AdditionalLevelObject(
+				challenger.airport.Ident,
+				challenger.scenario.reverse,
+				hedgeHoppingPlacement.GetPosition(challenger.subType),
+				hedgeHoppingPlacement.rotation,
 				"HedgeHopping/HedgeHopping" + challenger.subType
 			));
 
 		}
 		#endregion
 		#region LandingCompetition
-		// The competition combines a target cylinder at -150 with a landing hoop path placed 10
-		// up, using the same rotation as the fly-path and slalom courses.
+		// The competition combines a target cylinder with a landing hoop path; each has its own
+		// placement, separate from the hit-point and fly-path ones.
 		if (challenger.challengerType == ChallengerBase.ChallengerType.LandingCompetition)
 		{
 			Debug.Log("Landing Competition");
-			float zPosition = (0.1f);
-			Vector3 pos = new Vector3(0f, zPosition, -150f);
-			worldAdditionalObjects.Add(new RW_AdditionalLevelObject(
-				challenger.airport.Ident,
-				challenger.scenario.reverse,
-				pos,
-				new Vector3(0f, 0f, 0f),
+			worldAdditionalObjects.Add(new RW_AdditionalLevelObject(
+				challenger.airport.Ident,
+				challenger.scenario.reverse,
+				landingCompetitionTargetPlacement.position,
+				landingCompetitionTargetPlacement.rotation,
 				"Scene/TargetCylinder"
 			));
 
 			worldAdditionalObjects.Add(new RW_AdditionalLevelObject(
 				challenger.airport.Ident,
 				challenger.scenario.reverse,
-				new Vector3(0, 10, 0),
-				new Vector3(355f, 180, 0),                
+				landingCompetitionPathPlacement.position,
+				landingCompetitionPathPlacement.rotation,
 				"Scene/FlyPathLandingCompetition",
 				true
 			));
@@ -106,8 +166,8 @@
 			worldAdditionalObjects.Add(new RW_AdditionalLevelObject(
 				challenger.airport.Ident,
 				challenger.scenario.reverse,
-				new Vector3(0, 10, 0),
-				new Vector3(355f, 180, 0),                
+				flyPathPlacement.position,
+				flyPathPlacement.rotation,
 				"Scene/FlyPath" + challenger.subType,
 				true
 			));
@@ -116,13 +176,13 @@
 		#region StopHere
 		if (challenger.challengerType == ChallengerBase.ChallengerType.StopHere)
 		{
-			// The stop zone is placed with the runway direction flag inverted and turned 90
-			// degrees, unlike the other objects.
+			// The stop zone is placed with the runway direction flag inverted, unlike the other
+			// objects, so its placement is relative to the opposite direction.
 			worldAdditionalObjects.Add(new RW_AdditionalLevelObject(
 				challenger.airport.Ident,
 				!challenger.scenario.reverse,
-				new Vector3(0, 5.7f, 0),
-				new Vector3(0, 90, 0),                
+				stopHerePlacement.position,
+				stopHerePlacement.rotation,
 				"Scene/StopHere" + challenger.subType,
 				true
 			));
@@ -134,8 +194,8 @@
 			worldAdditionalObjects.Add(new RW_AdditionalLevelObject(
 				challenger.airport.Ident,
 				challenger.scenario.reverse,
-				new Vector3(0, 10, 0),
-				new Vector3(355f, 180, 0),                
+				slalomPlacement.position,
+				slalomPlacement.rotation,
 				"Scene/Slalom" + challenger.subType,
 				true
 			));
